The device tests each hand-build their own MeltazoCallback handler: one keeps a list of events, one only counts them, one keeps just the last ID. Each test records and checks events differently. The reconnect test learns only how many events fired, not which ones. Tests should share one way of capturing events and check what each event was.

Three tests subscribe to `MeltazoCallback` with their own lambda. `ChangeOnTheCardRaisesMeltazoCallbackWithItsControlID` builds a list of `(_etEventMask, MeltazoControlID, string)` tuples and compares the whole list. `ReconnectKeepsTheDeviceSettings` only increments an `int events` and asserts it is 1. `EveryControlIDTheCardReportsMapsBackToItself` keeps a single `last` ID, resets it to `MeltazoControlID.Invalid` before each write and compares afterwards. The mechanics are the same each time: attach a handler and keep what it saw. Only the amount each test keeps differs, and the two thinner variants throw away information a reader would want when an assertion fails.

I want one private static helper that subscribes and returns the list it fills, in the same tuple shape the list test already uses. All three tests then record identically. A counter or a last-ID holder are the other shapes the file suggests, but both are strictly less than the list. The list can answer both questions (how many, and which was last) and still show everything in the failure message. An xunit fixture class would be heavier than a three-line helper for a file this size.

In the reconnect test, the count check becomes an equality check against a one-element array: `EvtValueChanged`, `THXCrystalEnable`, `PlaybackEndpointID`. That still fails if the removed object also fires, because the array has exactly one entry. It now also fails if the event is wrong in mask, ID or endpoint. For example, when the card flips `THXCrystalEnable` to false, today any single event of any kind passes. With the list, only that exact tuple passes, and a stray second event shows up with its own content rather than as "2". I mend the comment above it, which speaks of a handler, so it describes the recorder and the playback endpoint.

In the range loop, `events.Clear()` replaces the reset to `Invalid`. The lambda holds the same list, so clearing it between writes is safe. The check becomes `Assert.NotEmpty` followed by comparing the last recorded ID, which keeps the "last event carries this ID" meaning. I avoid `Assert.Single` there, because some controls may probably raise further events as a side effect, and tightening to exactly one could break a valid case. `NotEmpty` also closes a small gap. If `Invalid` itself were ever reported as present with a range, the old sentinel comparison would pass with no event at all. The new check would not.

The list test changes only in how its list is obtained. Its expected array and comments stay as they are. The helper sits between that test and the loop test so both edits stay in one region. No production code is touched, and every existing assertion is kept or made stricter.

@@ -38,12 +38,12 @@
             Assert.True(malCtrl.GetParamBool(MeltazoControlID.THXCrystalEnable, out bool on) && on);
 
             // The removed object no longer hears the card; the new one does, once
-            int events = 0;
-            // The handler is attached after the rebind. Exactly one event proves the removed
-            // object no longer raises one as well.
-            malCtrl.MeltazoCallback += (mask, id, param, endpoint) => events++;
+            // The recorder is attached after the rebind. Exactly one event, from the playback
+            // endpoint, proves the removed object no longer raises one as well.
+            List<(_etEventMask, MeltazoControlID, string)> events = RecordEvents(malCtrl);
             Assert.True(card.SetParamBool(MeltazoControlID.THXCrystalEnable, false));
-            Assert.Equal(1, events);
+            Assert.Equal(new[] {
+                (_etEventMask.EvtValueChanged, MeltazoControlID.THXCrystalEnable, StandInCard.PlaybackEndpointID) }, events);
         }
 
         [Fact]
@@ -63,8 +63,7 @@
         public void ChangeOnTheCardRaisesMeltazoCallbackWithItsControlID()
         {
             MeltazoControl malCtrl = StandInCard.Bind(out SoundCoreObject card, out SoundCoreObject micCard);
-            List<(_etEventMask, MeltazoControlID, string)> events = new List<(_etEventMask, MeltazoControlID, string)>();
-            malCtrl.MeltazoCallback += (mask, id, param, endpoint) => events.Add((mask, id, endpoint));
+            List<(_etEventMask, MeltazoControlID, string)> events = RecordEvents(malCtrl);
 
             Assert.True(card.SetParamFloat(MeltazoControlID.EqualizerBand3, 4));
             Assert.True(micCard.SetParamBool(MeltazoControlID.MicEchoEnable, true));
@@ -76,13 +75,20 @@
                 (_etEventMask.EvtValueChanged, MeltazoControlID.MicEchoEnable, StandInCard.RecordingEndpointID) }, events);
         }
 
+        // Subscribes to MeltazoCallback and returns the list that collects every event, in order.
+        private static List<(_etEventMask, MeltazoControlID, string)> RecordEvents(MeltazoControl malCtrl)
+        {
+            List<(_etEventMask, MeltazoControlID, string)> events = new List<(_etEventMask, MeltazoControlID, string)>();
+            malCtrl.MeltazoCallback += (mask, id, param, endpoint) => events.Add((mask, id, endpoint));
+            return events;
+        }
+
         [Fact]
         public void EveryControlIDTheCardReportsMapsBackToItself()
         {
             // A value set through SoundCoreObject must come back through the callback under the same ID.
             MeltazoControl malCtrl = StandInCard.Bind(out _, out _);
-            MeltazoControlID last = MeltazoControlID.Invalid;
-            malCtrl.MeltazoCallback += (mask, id, param, endpoint) => last = id;
+            List<(_etEventMask, MeltazoControlID, string)> events = RecordEvents(malCtrl);
             int checkedIDs = 0;
             foreach (MeltazoControlID id in Enum.GetValues(typeof(MeltazoControlID)))
             {
@@ -90,11 +96,12 @@
                 // skipped.
                 if (!malCtrl.HasMeltazoControlID(id) || !malCtrl.GetParamInfoRange(id, out _, out double min, out double max, out _, out _))
                     continue;
-                last = MeltazoControlID.Invalid;
+                events.Clear();
                 // This writes max, or min when the value already equals max, so every write is a
                 // real change that raises an event.
                 Assert.True(malCtrl.SetParamFloat(id, (float)(malCtrl.GetParamFloat(id, out float now) && now == (float)max ? min : max)));
-                Assert.Equal(id, last);
+                Assert.NotEmpty(events);
+                Assert.Equal(id, events[events.Count - 1].Item2);
                 checkedIDs++;
             }
             // This guards against the loop passing while checking almost nothing, for example if
